Several tests in the account settings suite check the alert a refused or failed action shows, but not that the action really changed nothing.

- The contact-details refusal test reads the account through a reference taken before its second Update. It also leaves the last alert unanswered.
- The refused add-device test never checks the device count.
- The delete tests never try cancelling the second confirmation.
- The delete tests never check that the surviving account's device and saved entry are untouched, including when the server is down.

Each of these tests should prove that a refusal, a cancel or a failure leaves the server and the saved config as they were.

The suite drives the app screen by screen and checks the alert text at each refusal. That part is sound. The weakness is what comes after the alert. In several places a test would still pass if the app showed the right alert and then went ahead anyway. The tests are meant to guard exactly these paths, so I treat the gaps as bugs in the tests.

The clearest case is ContactDetailsNeedAnEmailForNotificationsAndARelation. After the first refusal it fetches `account = s.Store.FindAccount("u1234567")` and clears `account.relation` through that reference. It then reopens the page and taps Update a second time. The final `Assert.Equal(("hanako@example.com", false, ""), (account.email, account.notify_email, account.relation))` reads the same reference.

If the store keeps one object per account and mutates it, that works. If an update probably replaces the stored object instead, the old reference keeps the old values. Suppose the second Update wrongly goes through with relation "r1". The present check still sees "" on the stale object and passes. The first test in the file avoids this by calling `FindAccount` after Update, and this test should do the same.

The first refusal has its own gap. Nothing is checked between that refusal and the direct change to the store. I want the server's record checked right there: email still "hanako@example.com" and notify_email still false. I also want the page checked to still show "Switch: on", so the refusal visibly kept what the user had entered.

The second refusal's alert is never answered, so the test ends with an alert open. I answer it. Then I fetch the account fresh and assert the same triple. Finally I go Back and reopen the page. It should show "Editor: hanako@example.com", "Switch: off" and "Picker: Please select = (none)". Those are the values the app reads back from the server.

The comment beside that check points to "the test set at 859", a place that does not exist in this file. Since I am rewriting that comment, I describe the clearing by what it is instead.

AnotherPhoneRefusedByTheServerClosesThePage sets `max_device_count = 1` and checks that the page lands on AccountManagementMenuPage with the server's message. It never checks that the server still counts one device. It also does not show that the refusal comes from the limit rather than from some other failure.

I answer the alert and assert the page and `DeviceCount("u1234567") == 1`. Then I raise the limit to 2 and open Add_Device again. This time the page should open and show the initial password label. That pins the refusal to the count.

DeletingAccountsLeadsToAccountManagementThenToLogin cancels the first confirmation and checks the page and the server's device count. It does not check the app's own saved accounts, so I add a check that `Stored().accountList` still contains "u1234567".

The second confirmation is the one that shows "buttons: Cancel | OK", yet the test only ever answers it with OK. Cancelling there is the last way out, so I add that case.

The new sequence taps Delete, answers OK, checks the second confirmation, and answers "Cancel". That is the text shown on its button line, so I answer with it rather than with `AppResources.Cancel`. Then it checks that the page, the device count and the saved account are unchanged. After that it taps Delete again and answers OK to both confirmations, so the rest of the test runs as before.

Once Hanako is deleted, the test checks that Hanako's device count is 0 and that only u7654321 is saved. It does not check that Taro's device on the server is untouched, and a delete that dropped the wrong uid's device would slip through. I add `DeviceCount("u7654321") == 1` and extend the comment to match.

DeletingDropsTheDeletedAccountsServerAndNeedsTheServer has the same gap after Hanako is deleted. I add the same two device counts next to the existing serverDic2 check.

The same test's offline branch ends with `Assert.Single(Stored().accountList)`. That would pass if the wrong account were kept. I keep that check and add three more:

- the saved uids equal exactly "u7654321";
- the saved servers still equal exactly `other`;
- the store still counts Taro's device.

The store is probably separate from the disposed server object, so reading it after the server stops should still work. That is worth confirming when the test first runs.

I considered adding a general helper that snapshots the store and the config and compares them afterwards. The values that matter differ at each point, though: device counts in one place, email and notify flag in another, server keys in a third. Explicit assertions in the file's existing style read better and fail with clearer messages.

I also left `Stored()` alone. Choosing the file by lexical maximum is an assumption about how the app names its files. Changing it would alter every test, not just the refusal paths.

I drop no existing assertion. Every added check states a value the surrounding lines already establish, such as the one device of this phone, u7654321 as the remaining account, and `other` as the remaining server.

@@ -97,6 +97,11 @@
             s.Tap("Button", AppResources.Update);
             Assert.Contains(Alert(AppResources.Not_entered, AppResources.Input_Email), s.Screen);
             s.Answer("OK");
+            // The refusal keeps the page open with what was entered, and the server's record still
+            // holds the old email with notifications off.
+            Assert.Contains("Switch: on", s.Screen);
+            var refused = s.Store.FindAccount("u1234567");
+            Assert.Equal(("hanako@example.com", false), (refused.email, refused.notify_email));
 
             var account = s.Store.FindAccount("u1234567");
             // Changing the store's account directly and reopening the page (Back, then the menu
@@ -107,9 +112,20 @@
             Assert.Contains("Picker: Please select = (none)", s.Screen);
             s.Tap("Button", AppResources.Update);
             Assert.Contains(Alert(AppResources.Not_entered, AppResources.Input_Relation), s.Screen);
+            s.Answer("OK");
+            // The account is looked up again rather than read through the reference taken before
+            // the second Update: had that Update gone through and replaced the stored account, the
+            // old reference would still hold the old values and the check would pass anyway.
             // These are the values from before either Update: both refused updates saved nothing.
-            // The empty relation is the one the test set at 859.
+            // The empty relation is the one the test set directly in the store above.
+            account = s.Store.FindAccount("u1234567");
             Assert.Equal(("hanako@example.com", false, ""), (account.email, account.notify_email, account.relation));
+            // Reopened, the page reads the same unchanged values back.
+            s.Screen = s.Phone.Back();
+            s.Tap("Label", AppResources.Account_setting);
+            Assert.Contains("Editor: hanako@example.com", s.Screen);
+            Assert.Contains("Switch: off", s.Screen);
+            Assert.Contains("Picker: Please select = (none)", s.Screen);
         }
 
         [Fact]
@@ -297,6 +313,15 @@
             Assert.StartsWith("# AccountManagementMenuPage", s.Screen);
             // The alert carries the server's own message.
             Assert.Contains(Alert(AppResources.Failed_to_Add_Device, "登録できる端末の数を超えています"), s.Screen);
+            s.Answer("OK");
+            // The refusal registers nothing: the server still counts only this phone.
+            Assert.StartsWith("# AccountManagementMenuPage", s.Screen);
+            Assert.Equal(1, s.Store.DeviceCount("u1234567"));
+            // The refusal comes from the limit: with room for a second device the page opens and
+            // shows the initial password.
+            s.Store.FindAccount("u1234567").max_device_count = 2;
+            s.Tap("Label", AppResources.Add_Device);
+            Assert.Contains("Label: " + AppResources.Initial_password + "\n", s.Screen);
         }
 
         [Fact]
@@ -333,17 +358,30 @@
             s.Answer(AppResources.Cancel);
             Assert.StartsWith("# AccountDeletePage", s.Screen);
             Assert.Equal(1, s.Store.DeviceCount("u1234567"));
-            s.Tap("Button", AppResources.Delete);
-            s.Answer("OK");
-            // The second confirmation offers Cancel and OK.
+            // The app's saved accounts still hold Hanako as well.
+            Assert.Contains("u1234567", Stored().accountList.Select(a => a.uid));
+            s.Tap("Button", AppResources.Delete);
+            s.Answer("OK");
+            // The second confirmation offers Cancel and OK. Cancelling it is the last way out, so
+            // it too must leave the page, the server's device and the saved account as they were.
+            Assert.Contains(Alert(AppResources.Really_Delete, AppResources.Reissue_message) + "    buttons: Cancel | OK", s.Screen);
+            s.Answer("Cancel");
+            Assert.StartsWith("# AccountDeletePage", s.Screen);
+            Assert.Equal(1, s.Store.DeviceCount("u1234567"));
+            Assert.Contains("u1234567", Stored().accountList.Select(a => a.uid));
+            // Starting over, both confirmations are answered with OK.
+            s.Tap("Button", AppResources.Delete);
+            s.Answer("OK");
             Assert.Contains(Alert(AppResources.Really_Delete, AppResources.Reissue_message) + "    buttons: Cancel | OK", s.Screen);
             s.Answer("OK");
             Assert.Contains(Alert(AppResources.Deleted, AppResources.Deleted_account + "：" + Hanako), s.Screen);
             s.Answer("OK");
             Assert.StartsWith("# AccountManagementPage", s.Screen);
             Assert.DoesNotContain(Hanako, s.Screen);
-            // The server no longer counts a device for Hanako, and only u7654321 is saved.
+            // The server no longer counts a device for Hanako but still counts Taro's, and only
+            // u7654321 is saved.
             Assert.Equal(0, s.Store.DeviceCount("u1234567"));
+            Assert.Equal(1, s.Store.DeviceCount("u7654321"));
             Assert.Equal(new[] { "u7654321" }, Stored().accountList.Select(a => a.uid));
             // The server is kept because Taro's account still uses it.
             Assert.Contains(s.Store.BaseAddress, AppConfig.getInstance().serverDic2.Keys);
@@ -393,6 +431,9 @@
             // Only the address the deleted account used is dropped from the saved servers; Taro's
             // address stays.
             Assert.Equal(new[] { other }, Stored().serverDic2.Keys);
+            // On the server only Hanako's device is gone; Taro's is still counted.
+            Assert.Equal(0, s.Store.DeviceCount("u1234567"));
+            Assert.Equal(1, s.Store.DeviceCount("u7654321"));
 
             s.TapExactly("Label", Taro);
             s.Tap("Label", AppResources.Delete_account);
@@ -408,6 +449,11 @@
             // After the failure the app stays on the delete page and keeps the account.
             Assert.StartsWith("# AccountDeletePage", s.Screen);
             Assert.Single(Stored().accountList);
+            // The kept account is Taro's, its server is still saved, and the request never reached
+            // the server, so Taro's device is still counted there.
+            Assert.Equal(new[] { "u7654321" }, Stored().accountList.Select(a => a.uid));
+            Assert.Equal(new[] { other }, Stored().serverDic2.Keys);
+            Assert.Equal(1, s.Store.DeviceCount("u7654321"));
         }
     }
 }
